Rendering an SVG with a background colour permanently changes the document passed in. Both rendering methods leave a background rectangle in it, and every further call adds another one. Semi-transparent backgrounds get darker with each render, and a document saved afterwards carries rectangles it never had. The stream variant also renders the whole document twice and throws the first image away. Rendering should leave the document exactly as it was passed in, even when drawing fails. It should render only once per call. Explicitly adding a permanent background rectangle must keep working as it does now.

Today `AddBackgroundToSvgAndDrawBitmap` checks for null and then calls `AddBackgroundRectangleToSvgDocument`. That method measures the document, builds an `SvgRectangle` of that size and inserts it at index 0 of `svgDocument.Children`. The document is then drawn and the bitmap is turned into PNG bytes. Nothing ever takes the rectangle out again, so the document the caller handed in now has an extra first child.

`AddBackgroundToSvgAndDrawBitmapInStream` builds on that. It calls `AddBackgroundToSvgAndDrawBitmap` purely for its side effect: the rectangle is inserted, the document is rendered and encoded to PNG, and the resulting byte array is dropped. Then it calls `svgDocument.Draw()` a second time and saves that bitmap into the stream. Every stream render therefore costs two full renders plus a PNG encoding nobody uses, and it also leaves one rectangle behind in the document.

The leftover rectangles are more than untidy. Take a half-transparent red, `Color.FromArgb(128, 255, 0, 0)`, rendered twice through the byte method on the same document. On the second call the document already holds the first rectangle, and a second one is inserted in front of it. Two half-opaque layers of red now sit under the content instead of one, and the composited background comes out at roughly three quarters opacity. The same input gives a different picture depending on how often it has been rendered. With an opaque colour the pixels do not change. Even then, a caller who later writes the document out gets a `rect` element for every render that ever happened.

What I want is for the two rendering methods to treat the background as a rendering concern only. The rectangle exists during the one `Draw` call and is gone afterwards. I build the rectangle, insert it at index 0, call `Draw`, and remove that same instance in a `finally` block. Because I remove the exact object I inserted, any other children that happen to be rectangles are untouched. The collection ends up in the same state it started in, whether or not `Draw` throws. Both public rendering methods go through one private helper that returns the bitmap. The byte method wraps it in its existing `using` and `ConvertBitmapToByteArray` call. The stream method wraps it in its existing `using` and `bitmap.Save` into a fresh `MemoryStream`. The stream method no longer calls the byte method at all, so it renders exactly once.

I considered a few alternatives. One is cloning the document, or deep-copying it, and drawing the copy. That avoids touching the caller's object entirely, but it pays for a full copy of the element tree on every render. It is also heavier than the problem needs, since the only mutation is one child at a known index. Another is checking whether a background rectangle already sits at index 0 and reusing it. But nothing marks a rectangle as "ours", so I would be guessing about user content. Insert-then-remove of a known instance needs no guessing.

`AddBackgroundRectangleToSvgDocument` is public and its name promises a lasting insertion, so I keep its behaviour as it is. It still checks for null, still inserts at index 0, and each call still adds another rectangle. What changes is that the construction of the rectangle moves into a private `CreateBackgroundRectangle`. That method takes the size from `GetDimensions`, leaves X and Y at 0, calls `SetRectangle` with the same `RectangleF` initialiser, sets `Fill` to a new `SvgColourServer`, and returns the rectangle. The public method inserts what that returns, and the temporary-render helper uses the same factory. The rectangle drawn during rendering is therefore identical to the one the explicit method adds: same origin, same dimensions, same fill.

The caller-visible difference is deliberate. After `AddBackgroundToSvgAndDrawBitmap` or `AddBackgroundToSvgAndDrawBitmapInStream`, `svgDocument.Children` no longer contains a background rectangle. A caller who relied on that side effect, for example to save the document with its background afterwards, now has to call `AddBackgroundRectangleToSvgDocument` itself. The task says so plainly. The returned pixels for a single call on a fresh document are the same as before, because the same rectangle sits in the same position during the same `Draw`.

Several edge cases matter. If `Draw` throws, the exception still propagates as before, but the `finally` now removes the rectangle first, where previously a failed render left it behind. The null checks stay in the public methods and run before anything else, so a null document still produces `ArgumentNullException` with the parameter name "svgDocument". `GetDimensions` is still called only after the null check. If the document already contains a background from an earlier explicit `AddBackgroundRectangleToSvgDocument`, rendering adds one more on top just for that call, exactly as the old single-call behaviour would have.

One case stays as it was. Rendering still mutates the document briefly, so two threads rendering the same `SvgDocument` at once were never safe and are not safe now. I am not trying to change that.

The stream's lifecycle does not change. The `MemoryStream` is created inside the `using` over the bitmap, the PNG is saved into it, the position is reset to 0, and it is returned to a caller who owns it. The comment about resetting the position still holds. The old comment saying the document is "drawn again below" becomes false, so I replace it with one describing the single render. The file's header comment says both rendering methods "first insert a background rectangle and then call Draw". That now needs to say the rectangle is only present for the duration of the draw and is removed afterwards.

Concrete before and after, with an opaque white background on a document with three children. Under the present lines, one call to `AddBackgroundToSvgAndDrawBitmap` returns the PNG bytes and leaves four children, the first being a white rectangle; a second call leaves five. With the stream method, one call leaves four children and has rendered twice. Under the new lines, either method returns a PNG containing the white background, leaves exactly the original three children, and renders once. With the half-transparent red, repeated renders now all produce the same half-opaque background instead of an increasingly solid one.

A test should pin down four things. First, the child count and the child instances of a document are identical before and after each rendering method. Second, calling a rendering method twice with a semi-transparent colour yields identical byte arrays. Third, the stream result decodes to the same image as the byte result for the same input. Fourth, `AddBackgroundRectangleToSvgDocument` still increases the child count by one per call and puts an `SvgRectangle` at index 0 with the requested fill. A document whose rendering fails would ideally also be checked to confirm it is restored, if such a document is easy to construct with this library.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that paint an SvgDocument's background, render it to PNG as bytes or as a
  * stream, recolour an element tree to one colour, and test whether a path names a .svg file under
- * a library path. Both rendering methods first insert a background rectangle and then call Draw on
- * the document.
+ * a library path. Both rendering methods insert a background rectangle only for the duration of a
+ * single Draw call and take it out again afterwards, so the document is left exactly as it was
+ * passed in. Only AddBackgroundRectangleToSvgDocument adds a rectangle that stays.
  */
 using System.Drawing;
 using System.IO;
@@ -19,10 +20,8 @@
                 throw new System.ArgumentNullException("svgDocument");
             }
 
-            // The rectangle must be in place before Draw so that it appears in the bitmap.
-            AddBackgroundRectangleToSvgDocument(svgDocument, backgroundColor);
-
-            using (Bitmap bitmap = svgDocument.Draw())
+            // The background exists only while this render runs; the document keeps no trace of it.
+            using (Bitmap bitmap = DrawWithTemporaryBackground(svgDocument, backgroundColor))
             {
                 return ConvertBitmapToByteArray(bitmap);
             }
@@ -35,11 +34,8 @@
                 throw new System.ArgumentNullException("svgDocument");
             }
 
-            // This call inserts the background rectangle and renders once. The document is then
-            // drawn again below, so the stream gets a PNG that includes the background.
-            svgDocument.AddBackgroundToSvgAndDrawBitmap(backgroundColor);
-
-            using (Bitmap bitmap = svgDocument.Draw())
+            // A single render with a temporary background; the document is not changed by this call.
+            using (Bitmap bitmap = DrawWithTemporaryBackground(svgDocument, backgroundColor))
             {
                 MemoryStream memoryStream = new MemoryStream();
                 bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
@@ -58,6 +54,14 @@
                 throw new System.ArgumentNullException("svgDocument");
             }
 
+            // Unlike the rendering methods, this leaves the rectangle in the document. Index 0
+            // makes it the first child, so it is drawn behind all other content. Each call
+            // inserts another rectangle.
+            svgDocument.Children.Insert(0, CreateBackgroundRectangle(svgDocument, backgroundColor));
+        }
+
+        private static SvgRectangle CreateBackgroundRectangle(SvgDocument svgDocument, Color backgroundColor)
+        {
             SizeF svgSizeF = svgDocument.GetDimensions();
             SvgRectangle backgroundRectangle = new SvgRectangle();
             // X and Y stay at 0, so the rectangle spans from the origin to the document's
@@ -69,9 +73,26 @@
             });
 
             backgroundRectangle.Fill = new SvgColourServer(backgroundColor);
-            // Index 0 makes the rectangle the first child, so it is drawn behind all other
-            // content. Each call inserts another rectangle.
+            return backgroundRectangle;
+        }
+
+        private static Bitmap DrawWithTemporaryBackground(SvgDocument svgDocument, Color backgroundColor)
+        {
+            SvgRectangle backgroundRectangle = CreateBackgroundRectangle(svgDocument, backgroundColor);
+
+            // The rectangle must be in place before Draw so that it appears in the bitmap, and
+            // index 0 puts it behind all other content.
             svgDocument.Children.Insert(0, backgroundRectangle);
+            try
+            {
+                return svgDocument.Draw();
+            }
+            finally
+            {
+                // Taking this same instance out again restores the children exactly, even when
+                // Draw throws, so repeated renders never stack backgrounds in the document.
+                svgDocument.Children.Remove(backgroundRectangle);
+            }
         }
 
         public static byte[] ConvertBitmapToByteArray(this Bitmap bitmap)
